On the alarm-initiating devices page, the record is marked as edited even when nothing in it has changed. Tabbing through a quantity box or the "Other" description is enough. So is pressing a key that the quantity box refuses, or a key such as Ctrl+C that alters no text. A user who only looks at the page is therefore treated as having changed the inspection record, and the mark stops meaning anything. The record should be marked only when an entry differs from what is stored, or while a count is being typed. What gets stored must stay the same.

The flag at stake is SystemInformation.boolDataChange, which the page raises through SetDataChanged unless the screen is still loading. Every handler on the page calls that method unconditionally and nearly always as its first action, before it knows whether the event alters anything. The flag therefore records that an event fired, not that the record changed.

The quantity boxes show this most clearly. In txtQuantity_KeyPress the call comes before the filter, so a minus sign raises the flag and is then discarded by e.Handled = true. Characters that pass the filter only because they are control characters, such as Ctrl+C or Escape, raise it too, although they leave the text alone. In txtQuantity_Leave the call comes right after the row index is read, so walking through a box with Tab is enough. It even comes before the validity check, so an entry that is refused and never stored still counts as an edit.

The other handlers follow the same pattern. txtOtherAlarmInitiatingDesc_Leave raises the flag and then stores the trimmed text, whether or not that text is already in the model. The circuit style and radio handlers respond to change events, but those events also fire when code sets a control from the model. SystemInformation calls fillControlsAddr on its own page instance, so a style that is merely being displayed can reach the handler as if the user had picked it. The loading check probably covers most of those calls, but a comparison makes the handler right without it.

The model already holds the value to compare with, so I compare the incoming value with the stored one just before the write. The alternative is to remember the text when a box gains focus and compare it on Leave. That needs extra state and does no better in the awkward case: if the user types 25 over 20 and the record is saved while the box still has focus, the flag is probably lowered while the model still holds 20. Comparing with the model on Leave finds 25 against 20 and raises the flag again.

For text I want one small helper, MarkIfTextDiffers, which takes the stored text and the new text. A field that was never filled in can be null, while an empty box gives an empty string, so the helper treats null as empty. Otherwise tabbing across a fresh record would still mark it. I keep the write itself unconditional: the empty string still replaces null as it does today, and only the flag depends on the comparison.

The radios need a slightly different rule. Their stored texts are "True" and "False", and a field that was never set may be null. Comparing texts would report null against "False" as an edit although both mean unchecked. MarkIfChoiceDiffers therefore asks whether the stored text is "True" and compares that with the radio's state. A switch by the user fires the handler twice, and both radios already show the new choice on the first call. That call marks the record, and the second finds nothing left to mark.

I do not want to drop the flag from KeyPress altogether. A count that is still being typed is not in the model until Leave, and marking it early presumably protects the user if the host checks the flag while focus is still in the box. So the filter runs first and returns on a refused character. After it, digits raise the flag, and so do the control characters that can alter the text: Backspace, Ctrl+V, Ctrl+X, Ctrl+Z and Ctrl+Backspace. They sit in a constant, strEditingKeys, whose comment names them, because the raw escapes are hard to read.

This keeps a few marks that are strictly unnecessary. Typing a digit and deleting it again leaves the flag up, and so does a digit typed into a box that is already full. I accept that, because the user did start to edit, and a missed edit is worse than a spare mark. Text pasted with the mouse raises no key event, but on Leave it is compared with the stored value, so a real difference is still caught.

Take a row whose installed count is stored as "20", with the flag down and loading finished. If the user tabs in and out, the present code raises the flag and writes "20" over "20". The new code compares "20" with "20", leaves the flag down and performs the same write. If the user presses '-', the present code raises the flag and refuses the key, while the new code only refuses it. If the user changes the count to 25, the first digit or Backspace raises the flag in both versions, and Leave stores "25".

For the description, suppose "Beam" is stored and the user adds a trailing space. The present code marks the record and stores "Beam" again. The new code compares the trimmed text, which is what gets stored, so it sees no difference.

The refusal of characters must not move. The page's tests already expect '-' to be refused in an installed box, and that still holds because e.Handled is set under the same condition as before. The clearing of over-limit counts is also untouched. If clearing turns a stored "20" into an empty box, the comparison sees a difference and marks the record, which is correct. The file's opening comment says that every edit raises the flag, so it has to state the narrower rule.

Tests should start with the flag lowered and bFirstTimeLoading false. They should assert that it stays down after leaving an unchanged quantity box, after leaving an empty box whose stored value is null, after '-', and after Ctrl+C. They should also assert that it goes up after a digit, after Backspace, after leaving a box whose text was set to a different count without key events, after picking another circuit style, and after switching the verification radios. In each of the last three cases the stored value is worth checking too, so that the mark and the write stay tied together.

@@ -4,7 +4,8 @@
  * stored strings into the controls. Each device row has an installed box, a circuit style and a
  * tested box: KeyPress lets only digits through, Leave checks the text, clears a count over the
  * panel's limit, writes it into the model and warns when more devices are tested than installed.
- * Every edit raises SystemInformation.boolDataChange unless the screen is still loading.
+ * SystemInformation.boolDataChange is raised when an entry differs from the stored one, and on a key
+ * that can alter a count, unless the screen is still loading.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,11 @@
         /// </summary>
         private string strTrue = "True";
         private string strFalse = "False";
+        /// <summary>
+        /// Control characters that can alter a quantity box: Backspace, Ctrl+V, Ctrl+X, Ctrl+Z and
+        /// Ctrl+Backspace.
+        /// </summary>
+        private const string strEditingKeys = "\b\u0016\u0018\u001A\u007F";
         #endregion
 
         public uctrlNFPAITAlarmInitiatingDeviceCircuitInfn()
@@ -274,15 +280,44 @@
             }
         }
 
+        /// <summary>
+        /// Marks the record as edited only if the text about to be stored differs from the stored
+        /// text. A field that was never filled in is null and counts as empty.
+        /// </summary>
+        private void MarkIfTextDiffers(string strStored, string strNew)
+        {
+            if ((strStored ?? "") != strNew)
+            {
+                SetDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// The same for a radio. Any stored text other than "True" counts as unchecked, as it does
+        /// in fillControlsAddr.
+        /// </summary>
+        private void MarkIfChoiceDiffers(string strStored, bool blnNew)
+        {
+            if ((strStored == strTrue) != blnNew)
+            {
+                SetDataChanged();
+            }
+        }
+
         private void txtQuantity_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The flag is raised for any key, including ones that get rejected below.
-            SetDataChanged();
             // Control characters such as Backspace pass so the box can still be edited. Pasted
             // text skips this filter and is checked on Leave instead.
             if (!(char.IsNumber(e.KeyChar)) && !(char.IsControl(e.KeyChar)))
             {
                 e.Handled = true;
+                return;
+            }
+            // The model is not written until Leave, so a count still being typed marks the record
+            // here. Keys such as Ctrl+C leave the text alone and do not.
+            if (char.IsNumber(e.KeyChar) || strEditingKeys.IndexOf(e.KeyChar) >= 0)
+            {
+                SetDataChanged();
             }
         }
 
@@ -328,9 +363,8 @@
             {
                 TextBox txtQuantity = (TextBox)sender;
                 int i = (int)txtQuantity.Tag;
-                SetDataChanged();
                 // An invalid entry keeps focus here and returns before the model is touched, so
-                // the old stored value stays.
+                // the old stored value stays and the record is not marked here.
                 if (txtQuantity.Text.Trim().Length > 0 && inputChecker(txtQuantity.Text.Trim()) == -1)
                 {
                     txtQuantity.Select();
@@ -348,9 +382,15 @@
                 // One handler serves both columns, so the sender tells which field of the row to
                 // write.
                 if (txtQuantity == txtQuantityInstlld[i])
+                {
+                    MarkIfTextDiffers(device.quantityDevInstlld.strFeatureValue, txtQuantity.Text);
                     device.quantityDevInstlld.strFeatureValue = txtQuantity.Text;
+                }
                 else
+                {
+                    MarkIfTextDiffers(device.quantityDevTested.strFeatureValue, txtQuantity.Text);
                     device.quantityDevTested.strFeatureValue = txtQuantity.Text;
+                }
                 // This reads the current text of both boxes, because the other column may already
                 // hold a value. Tested 12 against installed 10 warns, but the value stays stored
                 // and focus returns to this box.
@@ -368,17 +408,22 @@
         private void cmbCircuitStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox cmbStyle = (ComboBox)sender;
-            SetDataChanged();
+            ref QuantityCircuitStyle device = ref Device(SystemInformation.objFacp.inspectionTesting.alarmInitiatingDevice, (int)cmbStyle.Tag);
             // SelectedItem is one of the three style strings, since the DropDownList style allows
             // only list items.
-            Device(SystemInformation.objFacp.inspectionTesting.alarmInitiatingDevice, (int)cmbStyle.Tag).circuitStyle.strFeatureValue = cmbStyle.SelectedItem.ToString();
+            string strStyle = cmbStyle.SelectedItem.ToString();
+            // A selection that only shows the stored style matches it and marks nothing.
+            MarkIfTextDiffers(device.circuitStyle.strFeatureValue, strStyle);
+            device.circuitStyle.strFeatureValue = strStyle;
         }
 
         private void txtOtherAlarmInitiatingDesc_Leave(object sender, EventArgs e)
         {
-            SetDataChanged();
-            // The trimmed text is stored, but the box keeps whatever was typed.
-            SystemInformation.objFacp.inspectionTesting.alarmInitiatingDevice.otherAlarmInitiatingDeviceDesc.strFeatureValue = txtOtherAlarmInitiatingDesc.Text.Trim();
+            AlarmInitiatingDevice devices = SystemInformation.objFacp.inspectionTesting.alarmInitiatingDevice;
+            // The trimmed text is compared and stored, but the box keeps whatever was typed.
+            string strDesc = txtOtherAlarmInitiatingDesc.Text.Trim();
+            MarkIfTextDiffers(devices.otherAlarmInitiatingDeviceDesc.strFeatureValue, strDesc);
+            devices.otherAlarmInitiatingDeviceDesc.strFeatureValue = strDesc;
         }
 
         private void radAlarmVerification_CheckedChanged(object sender, EventArgs e)
@@ -386,8 +431,10 @@
             // Switching the choice fires this once for the radio losing its check and once for the
             // one gaining it. Each call rewrites both fields from the current states, so after the
             // second call the fields match the radios.
-            SetDataChanged();
             AlarmInitiatingDevice devices = SystemInformation.objFacp.inspectionTesting.alarmInitiatingDevice;
+            // Both comparisons come before the writes below, which replace the stored choice.
+            MarkIfChoiceDiffers(devices.alarmVerficationEnabled.strFeatureValue, radEnabledAlarmVerification.Checked);
+            MarkIfChoiceDiffers(devices.alarmVerificationDisabled.strFeatureValue, radDisabledAlarmVerification.Checked);
             devices.alarmVerficationEnabled.strFeatureValue = radEnabledAlarmVerification.Checked ? strTrue : strFalse;
             devices.alarmVerificationDisabled.strFeatureValue = radDisabledAlarmVerification.Checked ? strTrue : strFalse;
         }
